All five eRx calls in this class repeat the same request setup. Each one builds the request with the same type string, adds the same four PersistentProperties values, serializes it and sends it through the same processing call. Only the method-name string, the arguments and the result type differ between them.

Every new eRx endpoint means copying that block again. A slip in the type string or a dropped setting would only show up at runtime, against the server. Any change to how requests are set up also has to be repeated five times.

The class should build and send its requests in one place. The public methods, their results, their exceptions and what goes over the wire must stay exactly as they are.

Each public method in eRxXsDto does the same thing today. It creates a XamarinRequest with the literal type "ZenveLinalWebCore.eRxXs", its own method-name literal and a new object[] of its arguments. It then adds PersistentProperties.RegKeyNum, ClinicNumLogin, RequestKey and DoCompressDTO. It serializes the request with XamConvert.SerializeObject<XamarinRequest> and awaits ProcessXamarin.ProcessOrThrowRequest<T>(dtoString, false), where T is string, NewCropNavigationX or bool. The five bodies are character-for-character copies except for those three varying pieces. The real content of each method is its name string, its argument list and its return type, and that is buried under six lines of plumbing.

This is a weakness and not just a matter of looks. The type string is typed out five times, and the four PersistentProperties values are listed five times in the same order. Someone adding a sixth call, for example another DoseSpot variant, will copy one of these bodies. If the copy keeps the wrong method name, or the type string gets mistyped, the compiler cannot catch it; the server will. A change to how requests are assembled has the same problem. Passing a different flag to ProcessOrThrowRequest, or a new persistent value, has to be made identically five times.

I plan to move the shared part into one private generic helper on the class. It takes the method-name string and the positional arguments as a params object[], builds the XamarinRequest against a single private constant for the type string, serializes it and returns the awaited ProcessOrThrowRequest<T> result. Each public method then becomes a single line: return await SendRequest<T>("MethodName", args...). Its signature, its summary and its literal method-name string stay untouched. The file's header comment says each method builds the request itself, which will no longer be true, so I will reword it to describe the helper.

I considered writing the method names as nameof of each public method, since the names currently match the literals exactly. I am rejecting that. It would tie a server protocol string to a C# identifier, so a harmless-looking rename would silently change what gets sent. The literals stay as literals, and the helper only removes the surrounding repetition.

Using params object[] needs some care. Each long argument is boxed into an object element, which is exactly what new object[] { userNum,patNum,clinicNum } does today, so the array handed to XamarinRequest has the same length, order and element types. The expanded form is chosen because the callers pass longs and never an object[] itself. A lone object[] argument would be taken as the array directly, which is a pitfall for any future call, but none of the five methods is affected.

The methods stay async and keep awaiting the helper. Exceptions from serialization or from ProcessOrThrowRequest therefore still come out through the returned task. Previously they came out of the same await inside the public method, so callers who await these methods see the same exception types at the same point. The second argument to ProcessOrThrowRequest stays false in the single place it now appears. The PersistentProperties values are still read at call time, inside the helper, and not cached, so a login that changes ClinicNumLogin between two calls is still reflected.

Take GetDoseSpotUrl_21_3_1(5,12,3,7) as an example. Today it serializes a request with type "ZenveLinalWebCore.eRxXs", method "GetDoseSpotUrl_21_3_1" and arguments [5,12,3,7], followed by the four persistent values, and returns the server's string. Afterwards SendRequest<string>("GetDoseSpotUrl_21_3_1",5,12,3,7) receives args = [5,12,3,7] and builds the same request from the constant, so dtoString is identical. PullMedicationsFromNewCrop_22_4_1(1,2,0) likewise still sends method "PullMedicationsFromNewCrop_22_4_1" with [1,2,0] and returns the server's bool unchanged.

Nothing else has to change. The public names, parameter lists and return types all stay as they are, so any caller elsewhere in the program should compile and behave as before. The helper and the constant are private, so they add nothing to the class's surface. The per-method summaries are still accurate. GetDoseSpotUrl_19_3_1 and GetDoseSpotUrl_21_3_1 still differ only by their method-name strings and the extra provNum, and SyncMedicationsFromDoseSpot_21_4_1 still differs from PullMedicationsFromNewCrop_22_4_1 only in its method-name string.

A test should pin down the wire format. For each of the five methods, with fixed PersistentProperties values and a fixed argument set, the serialized XamarinRequest should equal the string the current code produces. That means the same type, the same method name, the argument array in order with long elements, and the same four trailing values. The test should also check that an exception thrown by ProcessOrThrowRequest still surfaces to an awaiting caller of the public method unchanged.

@@ -1,10 +1,10 @@
 /*
  * Requests e-prescribing URLs, navigation data and medication pulls or syncs from the server. Each
- * method builds a XamarinRequest for the eRxXs type string with its own method-name string and
- * positional arguments, and adds the PersistentProperties registration, clinic, request-key and
- * compression values. It then serializes the request and returns what
- * ProcessXamarin.ProcessOrThrowRequest yields for it. All five methods start from the same
- * userNum, patNum and clinicNum triple.
+ * public method passes its own method-name string and positional arguments to one private helper,
+ * which builds a XamarinRequest for the eRxXs type string and adds the PersistentProperties
+ * registration, clinic, request-key and compression values. The helper then serializes the request
+ * and returns what ProcessXamarin.ProcessOrThrowRequest yields for it. All five methods start from
+ * the same userNum, patNum and clinicNum triple.
  */
 using System.Threading.Tasks;
 using WeldaNex;
@@ -21,12 +21,7 @@
         /// </summary>
         public async static Task<string> GetDoseSpotUrl_19_3_1(long userNum,long patNum,long clinicNum)
         {
-            // create dtoX
-            string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.eRxXs", "GetDoseSpotUrl_19_3_1", new object[] { userNum,patNum,clinicNum },
-                   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
-			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString, false);
+			return await SendRequest<string>("GetDoseSpotUrl_19_3_1",userNum,patNum,clinicNum);
 		}
 		/// <summary>
 		/// Adds provNum as the fourth array element. The earlier overload stays available because
@@ -34,12 +29,7 @@
 		/// </summary>
 		public async static Task<string> GetDoseSpotUrl_21_3_1(long userNum,long patNum,long clinicNum,long provNum)
         {
-            // create dtoX
-            string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.eRxXs", "GetDoseSpotUrl_21_3_1", new object[] { userNum,patNum,clinicNum,provNum },
-                   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
-			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString, false);
+			return await SendRequest<string>("GetDoseSpotUrl_21_3_1",userNum,patNum,clinicNum,provNum);
 		}
 		/// <summary>
 		/// Returns a NewCropNavigationX instead of a bare string, so callers get the navigation
@@ -47,24 +37,14 @@
 		/// </summary>
 		public async static Task<NewCropNavigationX> GetNewCropUrlAndData_22_4_1(long userNum,long patNum,long clinicNum)
         {
-            // create dtoX
-            string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.eRxXs", "GetNewCropUrlAndData_22_4_1", new object[] { userNum,patNum,clinicNum },
-                   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
-			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<NewCropNavigationX>(dtoString, false);
+			return await SendRequest<NewCropNavigationX>("GetNewCropUrlAndData_22_4_1",userNum,patNum,clinicNum);
 		}
 		/// <summary>
 		/// The bool is the server's answer passed straight through; nothing here interprets it.
 		/// </summary>
 		public async static Task<bool> PullMedicationsFromNewCrop_22_4_1(long userNum,long patNum,long clinicNum)
         {
-            // create dtoX
-            string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.eRxXs", "PullMedicationsFromNewCrop_22_4_1", new object[] { userNum,patNum,clinicNum },
-                   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
-
-			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<bool>(dtoString, false);
+			return await SendRequest<bool>("PullMedicationsFromNewCrop_22_4_1",userNum,patNum,clinicNum);
 		}
 		/// <summary>
 		/// Uses the same argument triple and bool return as PullMedicationsFromNewCrop_22_4_1. Only
@@ -72,12 +52,23 @@
 		/// </summary>
 		public async static Task<bool> SyncMedicationsFromDoseSpot_21_4_1(long userNum,long patNum,long clinicNum)
         {
-            // create dtoX
-            string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest("ZenveLinalWebCore.eRxXs", "SyncMedicationsFromDoseSpot_21_4_1", new object[] { userNum,patNum,clinicNum },
-                   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
+			return await SendRequest<bool>("SyncMedicationsFromDoseSpot_21_4_1",userNum,patNum,clinicNum);
+		}
+
+		///<summary>The server type string that every request in this class is sent to.</summary>
+		private const string _typeName="ZenveLinalWebCore.eRxXs";
+
+		///<summary>Builds the XamarinRequest for the given eRxXs method-name string and positional arguments, adds the
+		///PersistentProperties registration, clinic, request-key and compression values, and returns what the server yields.
+		///The method-name strings stay literal in each caller so that renaming a C# method never changes what is sent.</summary>
+		private async static Task<T> SendRequest<T>(string methodName,params object[] args)
+		{
+			// create dtoX
+			string dtoString = XamConvert.SerializeObject<XamarinRequest>(new XamarinRequest(_typeName, methodName, args,
+				   PersistentProperties.RegKeyNum, PersistentProperties.ClinicNumLogin, PersistentProperties.RequestKey, PersistentProperties.DoCompressDTO));
 
 			//Call needed web api for data
-			return await ProcessXamarin.ProcessOrThrowRequest<bool>(dtoString, false);
+			return await ProcessXamarin.ProcessOrThrowRequest<T>(dtoString, false);
 		}
 	}
 }
